When a channel has only one of its two panel ports, SetChannel says nothing about the patch link, and PpPort_CcPort keeps whatever it held before. Such a channel should get a real patch state: the one its cord implies, or Disconnected when there is no cord. Readers also need to tell a state based on one port from one based on both, so they don't overtrust it.

SetChannel decides PpPort_CcPort with two conditions: one needs both PpPort and CcPort to be set, the other needs both to be null. A channel with exactly one of them satisfies neither, so the field is not written there. On a new object that means the enum's default value. On an object where SetChannel has run before, it means the answer from an earlier set of elements. Either way a reader takes it for a computed state. One-port channels are probably common, since a lookup that starts from a panel port naturally knows its own side first.

The rules for the two-port case read only the cord: a designed cord gives Patched if connected and Attached if not, and any other cord gives NotPatched. None of that needs the second port, so I can let a single port with a cord enter the same branch instead of writing a second set of rules. A port without a cord has nothing leading on from it, so it belongs with the existing Disconnected branch. I considered always calling a one-port channel NotPatched, but that would contradict a cord that is recorded as designed and connected, when the missing port may simply not have been loaded.

The weak point is that Patched would then look the same whether two ports or one stand behind it. I therefore add a public bool, PatchOneSided, next to the other fields. SetChannel assigns it first on every call, so it cannot go stale when an instance is reused, and both conditions can use it. A new value in ConnectState would be the other route, but that enum is shared, and any switch over it elsewhere would have to be checked.

Take a channel with PpPort set, CcPort null and a cord with IsDesigned and IsConnected both true. Today both conditions are false and PpPort_CcPort is left alone; afterwards it is Patched and PatchOneSided is true. With only CcPort set and no cord, the field is again untouched today, and becomes Disconnected with the flag true. If that same object previously had both ports and came out as Patched, it currently still says Patched after losing a port and its cord, which is the most misleading case.

Channels with both ports or with none keep their present results, with the flag false. Two ports with a null cord still enter the first branch and still fail on PatchCord.IsDesigned; I leave that requirement as it is and keep it in the comment. A test should cover each single port with a connected designed cord, an unconnected designed one, an undesigned one and none, plus a second SetChannel call on one instance after a port is removed or added, checking both the state and the flag.

@@ -149,16 +149,26 @@
         public ConnectType Type;
 
         /// <summary>
+        /// True when SetChannel found exactly one of PpPort and CcPort. PpPort_CcPort then rests
+        /// on that port and its patch cord alone, not on a known pair of ports.
+        /// </summary>
+        public bool PatchOneSided;
+
+        /// <summary>
         /// Sets the link states in a fixed order, and later steps overwrite earlier ones. For
         /// example, an outlet with Status -1 first sets Outlet_Device to Attached, and the
         /// scanner-status switch below can then change it.
         /// </summary>
         internal void SetChannel()
         {
-            // When both panel ports are present, PatchCord must be non-null. A designed cord gives
-            // Patched if it is connected and Attached if not. A cord whose IsDesigned is not true
-            // gives NotPatched.
-            if (PpPort != null && CcPort != null)
+            // Assigned on every call, so a reused channel does not keep an old value.
+            this.PatchOneSided = (PpPort == null) != (CcPort == null);
+
+            // When both panel ports are present, PatchCord must be non-null. With only one port
+            // the same rules apply as long as there is a cord. A designed cord gives Patched if it
+            // is connected and Attached if not. A cord whose IsDesigned is not true gives
+            // NotPatched.
+            if ((PpPort != null && CcPort != null) || (this.PatchOneSided && this.PatchCord != null))
             {
                 if (this.PatchCord.IsDesigned == true)
                 {
@@ -176,9 +186,9 @@
                     this.PpPort_CcPort = ConnectState.NotPatched;
                 }
             }
-            // Only when both ports are missing; with exactly one port present, PpPort_CcPort is
-            // left as it was.
-            if (PpPort == null && CcPort == null)
+            // Nothing is joined when both ports are missing, or when the only port present has no
+            // patch cord.
+            if ((PpPort == null && CcPort == null) || (this.PatchOneSided && this.PatchCord == null))
             {
                 this.PpPort_CcPort = ConnectState.Disconnected;
             }
